The setup of the battle HUD panel is one long method that handles every widget in turn. The choice between loot and the third-enemy progress is written out twice as mirrored branches, and so is the replay mode, so a change to one side can easily miss the other.

Restructure the setup so that each concern can be read and changed by itself, and each of these two choices is made in one place. Widgets must still be set up in the same order, with the same active state and touch behaviour in every battle type, replay or not.

InitializeWidgets does all of the panel's setup in one body. It prepares the character selector, the enemy grid, loot or the third-enemy progress, the attack share, the helper icon and finally the replay controls. The only thing separating these concerns is a short comment above each block, so anyone changing one widget has to read past the others to be sure nothing is shared between them.

Length alone would be tolerable, but two of the blocks are also shaped awkwardly. The battle type check branches first and then repeats the null checks for loot and progressNpc3 inside both branches. What happens to loot is therefore split across two distant places, and the same goes for progressNpc3. To answer the simple question of when loot is hidden, I have to read both halves and compare them.

The replay block has the same problem in a different form. Three of its calls, the one on replayFilter and the two ForceDisableTouchInput calls, appear in both branches with only true and false swapped. These values are really just the replay flag itself. If someone adds another object that follows the flag and remembers only the replay branch, ordinary battles inherit whatever state the scene was saved with.

I want InitializeWidgets to become a short sequence of named steps, one per concern, with the details moved into private methods next to it. The method keeps its name and its place after the base setup, so Initialize itself does not have to change. Nothing public or protected is added, and the serialized fields keep their names, so whatever is wired up in the scene should remain wired.

For loot and the third-enemy progress, I keep a single step instead of two independent ones. They are two sides of one decision, and splitting them would mean either testing the battle type twice or passing a flag around. Inside that step I compute isNpcEvent once and then organise the code by widget: loot is checked for null once and is either hidden or initialized, and progressNpc3 is checked once and gets the opposite treatment.

For replay, the two branches do differ for playMode and skipButton. In a replay they are initialized and opened, and otherwise their game objects are deactivated. That part stays an if and else. The filter and the two grids move below it and take isReplay directly, which makes it plain that they follow the flag and cannot drift apart.

An NPCEvent battle outside a replay is a good example to trace. Today the first branch runs: loot is deactivated, then progressNpc3 is initialized and left active. Later the replay block deactivates playMode and skipButton, calls SetActive(false) on the filter and passes false to both grids. With the new shape isNpcEvent is true, so loot is deactivated and progressNpc3 initialized in that same order, and isReplay is false, so the filter and both grids again receive false.

The opposite case is a battle of any other type watched as a replay. At present loot is initialized and progressNpc3 deactivated, after which playMode is initialized and opened, skipButton is initialized and opened, and the filter and both grids receive true. In the new form isNpcEvent is false and isReplay is true, which leads to the same calls with the same arguments, again in the same order.

The order of the steps deserves care. The replay step calls ForceDisableTouchInput on both grids, and today that happens after each grid has been initialized and registered through AddGrid. I can't assume that initializing a grid leaves an earlier touch setting alone, so the replay step has to stay last. A comment at the top of the sequence says so, because once the steps are single calls they look freely interchangeable, which is a new risk that this layout brings with it.

I considered going further and sharing one routine between the selector and the enemy grid, since both fetch a unit, initialize and register. They are not quite alike, though: the enemy grid is also activated and has DisableUnstageAllAtTurnEnd set. The two fields also have different types, and whether their Initialize methods can be called through a common base would still have to be checked. Two small methods are clearer than one with a flag for the differences.

Null handling stays exactly where it is. Loot, progressNpc3 and attackRate may be absent and are skipped, just as now. The replay step uses playMode, skipButton, replayFilter and the two grids without a check today, and it continues to do so. Adding guards there would hide a badly wired scene and is a separate decision that does not belong in a restructuring that promises the same behaviour.

The helper step moves into its own method with its body untouched. When there is no helper the icon's game object is still destroyed, and otherwise the icon is initialized with the helper's CharacterID. The attack share step is just as plain: one null check and one Initialize call. Giving such a small block its own method may seem generous, but leaving it inline would make the sequence a mixture of calls and details again.

The comments have to move along with the code. The explanation that ShowDropCountUp and ProgressNpc3 depend on the loot choice through activeSelf is worth keeping, and it belongs above the single test of the battle type. The replay comments that describe each branch separately need rewording, because the touch setting no longer sits in either branch. The summary at the top of the file should also mention the new arrangement and that replay mode is applied last.

A test should pin down the four combinations of NPCEvent or another type with replay or no replay. For each one it should check the active state of loot, progressNpc3, playMode, skipButton and replayFilter, along with the value that each grid receives for touch. Leaving loot or progressNpc3 unassigned should still let setup run through to the replay step. It is also worth checking that the touch setting reaches each grid only after that grid's own initialization, since this is the one dependency between steps that a later reordering could break.

@@ -1,7 +1,8 @@
 /*
  * A battle HUD panel that adds the concrete widgets: the player grid, the enemy grid, loot, the
  * third-enemy progress, the match graph, the attack share, the helper icon and replay controls. It
- * sets them up after the base Initialize, using data from BattleGameInfo. Both grids are
+ * sets them up after the base Initialize, using data from BattleGameInfo, with one method per
+ * concern and the replay mode applied last. Both grids are
  * registered with the base class's status dispatcher. Battle type decides whether loot or the
  * third-enemy progress stays active. Each override forwards to its widget when the widget is
  * present, and some run the callback at once otherwise.
@@ -47,7 +48,19 @@
     
     private void InitializeWidgets()
     {
-      // キャラセレクタ
+      // The replay step sets the touch state of both grids, so it has to stay last, after the
+      // grids have been initialized.
+      InitializeCharaSelector();
+      InitializeEnemyCharaGrid();
+      InitializeLootOrProgressNpc3();
+      InitializeAttackRate();
+      InitializeHelperIcon();
+      InitializeReplayControls();
+    }
+
+    // キャラセレクタ
+    private void InitializeCharaSelector()
+    {
       if (charaSelector != null)
       {
         // Side A is the player's unit, shown in the character selector.
@@ -57,8 +70,11 @@
         // BattleHUD searches by character id.
         CharaStatusCommandDispather.AddGrid(charaSelector);
       }
-
-      // 敵キャラグリッド
+    }
+
+    // 敵キャラグリッド
+    private void InitializeEnemyCharaGrid()
+    {
       if (enemyCharaGrid != null)
       {
         var enemyUnit = BattleGameInfo.Instance.battle.GetUnitIF(Side.B);
@@ -69,41 +85,53 @@
         enemyCharaGrid.DisableUnstageAllAtTurnEnd = true;
         CharaStatusCommandDispather.AddGrid(enemyCharaGrid);
       }
-
-      // 戦利品
-      if (BattleGameInfo.Instance.battle.currentBattleType == BattleType.NPCEvent)
-      {
-        // In NPCEvent battles loot is hidden and the third-enemy progress is used; other battle
-        // types do the opposite. The activeSelf checks in ShowDropCountUp and ProgressNpc3 rely on
-        // this choice.
-        if (loot != null)
+    }
+
+    // 戦利品と敵3体目の進捗 (バトルタイプによりどちらか一方を使う)
+    private void InitializeLootOrProgressNpc3()
+    {
+      // In NPCEvent battles loot is hidden and the third-enemy progress is used; other battle
+      // types do the opposite. The activeSelf checks in ShowDropCountUp and ProgressNpc3 rely on
+      // this choice.
+      bool isNpcEvent = BattleGameInfo.Instance.battle.currentBattleType == BattleType.NPCEvent;
+
+      if (loot != null)
+      {
+        if (isNpcEvent)
         {
           loot.gameObject.SetActive(false);
         }
-        if (progressNpc3 != null)
+        else
+        {
+          loot.Initialize();
+        }
+      }
+
+      if (progressNpc3 != null)
+      {
+        if (isNpcEvent)
         {
           progressNpc3.Initialize();
         }
-      }
-      else
-      {
-        if (loot != null)
-        {
-          loot.Initialize();
-        }
-        if (progressNpc3 != null)
+        else
         {
           progressNpc3.gameObject.SetActive(false);
         }
       }
-
-      // 攻撃シェアUI
+    }
+
+    // 攻撃シェアUI
+    private void InitializeAttackRate()
+    {
       if (attackRate != null)
       {
         attackRate.Initialize();
       }
-
-      // ヘルパーアイコン
+    }
+
+    // ヘルパーアイコン
+    private void InitializeHelperIcon()
+    {
       if (helperIcon != null)
       {
         var helper = BattleGameInfo.Instance.battle.HelperCharacterData;
@@ -117,30 +145,32 @@
           helperIcon.Initialize(helper.CharacterID);
         }
       }
-      
-      // リプレイ初期化
-      if(BattleGameInfo.Instance.initParam.IsReplay)
-      {
-        // In a replay, playback controls open, the filter object covers the screen to take taps,
-        // and touch is turned off on both grids.
+    }
+
+    // リプレイ初期化
+    private void InitializeReplayControls()
+    {
+      bool isReplay = BattleGameInfo.Instance.initParam.IsReplay;
+
+      // The playback controls open only in a replay; otherwise they are turned off.
+      if (isReplay)
+      {
         playMode.Initialize();
         playMode.Open();
         skipButton.Initialize();
         skipButton.Open();
-        replayFilter.SetActive(true);
-        charaSelector.ForceDisableTouchInput(true); // バトル中でも自陣側はタップ不可
-        enemyCharaGrid.ForceDisableTouchInput(true); // 敵側もタップ不可
       }
       else
       {
-        // Outside a replay, the replay controls and filter are turned off and both grids accept
-        // touch.
         playMode.gameObject.SetActive(false);
         skipButton.gameObject.SetActive(false);
-        replayFilter.SetActive(false);
-        charaSelector.ForceDisableTouchInput(false); // 自陣側はタップ可
-        enemyCharaGrid.ForceDisableTouchInput(false); // 敵側もタップ可
-      }
+      }
+
+      // In a replay the filter object covers the screen to take taps, and touch is turned off on
+      // both grids. Outside a replay the filter is off and both grids accept touch.
+      replayFilter.SetActive(isReplay);
+      charaSelector.ForceDisableTouchInput(isReplay); // リプレイ中は自陣側もタップ不可
+      enemyCharaGrid.ForceDisableTouchInput(isReplay); // 敵側も同様
     }
     
     public override void ReInitializeCharaStatusInfo(IBattleUnit unit, Action onFinish)
